Preparing the view data for a new source file fails with an InvalidCastException when the parent is a domain entity wrapper, although creating the file under such a parent works. Wrapped parents should be accepted, taking language, owner and initial element state from the wrapped element.

When there is no source entity yet but there is a parent, the view data takes its assigned language from that parent through a direct cast to IElement. A parent that is only an IDomainEntityWrapper fails that cast. CreateEntity, by contrast, calls itself again with the result of GetInstance for a wrapper, so the class already accepts such a parent when it creates the file. The gap is in the preparation of the view data, which probably runs before creation.

I want the parent resolved once, before the cast, and the resolved object kept in parentEntity. The owner id further down is read from the same variable, and its comment says the element state view is initialised from the parent too. Unwrapping only for the language would leave those two working on the wrapper, and whether EntityService and the view data factory cope with one would still have to be checked. With the variable replaced, all three describe the element that CreateEntity is given after unwrapping. A small private helper next to CreateEntity keeps the two rules close together.

The helper stops at the first IElement, so a parent that passes the cast today is used exactly as it is, even if it also happens to be a wrapper. It loops, because CreateEntity follows nested wrappers as well. An object that is neither an element nor a wrapper comes back untouched and still raises InvalidCastException; I see no reason to hide that. A wrapper whose instance is null gets past the cast as a null element, and the language call then probably throws; such a parent already fails today.

Take a wrapper whose GetInstance returns an element with id 7. Today the cast throws and no view data results. Afterwards the language comes from that element and OwnerEntityId is the id of element 7. If the element itself is passed, both give its language and its id. Tests should pin down the single wrapper, a wrapper inside a wrapper, the plain element, and an unrelated object that still throws.

@@ -89,8 +89,9 @@
             }
             else if (parentEntity != null)
             {
-                // The parent is cast directly, so a non-null parent that is not an IElement throws
-                // InvalidCastException here.
+                // A wrapped parent is replaced by its instance for the rest of this method. A
+                // parent that is neither an IElement nor a wrapper throws InvalidCastException here.
+                parentEntity = UnwrapParentElement(parentEntity);
                 IElement element = (IElement)parentEntity;
                 resultViewData.AssignedLanguage = element.GetAssignedLanguage();
             }
@@ -135,8 +136,8 @@
             }
             else
             {
-                // Without an entity, the owner is the parent and the element state view is
-                // initialised from the parent rather than queried.
+                // Without an entity, the owner is the parent, already unwrapped above, and the
+                // element state view is initialised from it rather than queried.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -186,6 +187,21 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the first IElement, so that view data for a new file accepts
+        /// the wrapped parents CreateEntity accepts. Any other object is returned unchanged.
+        /// </summary>
+        private static object UnwrapParentElement(object parentEntity)
+        {
+            object result = parentEntity;
+            while (!(result is IElement) && result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
             }
 
             return result;
